The object search dialog only works when the calling thread happens to be an STA thread. WPF refuses to create a window on any other thread, so a caller on a worker thread gets an error result and a logged warning, and the user never sees a dialog. Showing the dialog should work whatever kind of thread the caller is on, still block until the user is done, and still report failures as an error result. The returned selection should be a finished copy that is safe to read on the caller's thread after the dialog has closed.

ShowDialog does all its work on whatever thread calls it. It creates the positioner from the owner handle, shows the presenter and turns the nullable dialog result into an ActionResult. The presenter comes from a WPF namespace, and WPF insists that windows are created on an STA thread. Nothing in the method checks that or says so in its documentation, so the requirement sits unspoken on every caller.

The failure is also easy to misread. On an MTA thread, creating the window throws, the catch block logs a warning, and the caller receives ActionResult.Error with an empty array. That looks like a broken search, when the only thing wrong is the kind of thread. The connector actions that build this service pass it a client, a positioner factory, a saved search store and the context's logger; nothing in that says which thread they run on. The host probably decides it, so the service is the sensible place to deal with it.

I want the check inside the existing try block, as its first step. If the current thread is not STA, the method calls itself on a fresh STA thread and returns what that call returns. The nested call finds itself on an STA thread and carries on through the positioning and showing code as it stands. This keeps one path for the dialog instead of two, and the positioner, the presenter and the window are all created on the thread that uses them. Comparing with "not STA" rather than "is MTA" also covers a thread whose state is reported as unknown.

Moving every call to a new thread would be more uniform, but I don't want it. A caller that is already on an STA thread works today, and its windows may share a dispatcher with the dialog. Sending that caller elsewhere would change how the dialog relates to the other windows and leave a UI thread blocked without a reason. Borrowing an application dispatcher is no better, since this service has no evidence that one exists in the host process. A dedicated thread for only the callers that need it leaves the working case alone.

The selection needs care as well. At present presenter.SelectedItems is handed straight back as an IEnumerable, so it may be a live view that is only walked once the caller enumerates it. That would then happen on another thread, after the dialog's own thread has ended, and outside the try block. Copying it with ToArray while still on the dialog thread solves this, and it applies to STA callers too. One consequence is that an exception while reading the selection now becomes ActionResult.Error instead of surfacing in the caller's loop, which fits the promise in the comment above the try. The items themselves look like plain response models, so I expect them to be safe across threads.

The helper has a few details to get right. The apartment state must be set before the thread starts. The thread should be a background one, so a dialog left open cannot keep the host process alive. Showing a window gives its thread a dispatcher, which should be shut down when the function finishes, whether it succeeds or throws. A TaskCompletionSource carries the result or the exception back, and reading it through the awaiter rethrows the original exception rather than an AggregateException. A culture set explicitly on the caller flows with the execution context, so I don't copy it by hand.

Take a call from an MTA thread with owner handle 0x1234, where the user would pick two objects. Under the present lines the window cannot be created, and the result is Error with zero items. Under the new lines the dialog opens on its own thread while the caller waits, and the result is Ok with an array of two. If the user closes it without confirming, the result is Cancel with an empty array. From an STA thread the same two picks give Ok and two items both before and after, except that the items now arrive as a copy.

Failures keep their shape. If creating the positioner throws on the dialog thread, the nested call catches it, logs the warning once and returns Error, and the outer call just passes that on. If the thread itself cannot be started, the outer catch handles it, because the check sits inside the try. I need to widen the comment there so it names those sources too.

A test can pin much of this down without user input. A positioner factory that records the apartment state and then throws, called from an MTA thread, should see STA, and the caller should get Error, an empty selection and a single warning. The same factory called from an STA thread should see the caller's own thread id. The Ok path needs a real window, so it should be checked by hand from a worker thread, including that the owner handle still positions the dialog properly when the owner lives on a different thread.

@@ -1,4 +1,8 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Wpf.SearchObjects;
 using PriraTor.Connectors.Sdk.Client;
@@ -38,18 +42,30 @@
     }
 
     /// <summary>
-    ///     Show the dialog.
+    ///     Show the dialog and wait until it closes.
     /// </summary>
+    /// <remarks>
+    ///     Can be called from any thread. When the calling thread is not an STA thread, the dialog
+    ///     runs on an STA thread of its own while the caller waits.
+    /// </remarks>
     /// <param name="options">The view options.</param>
     /// <param name="owner_window_handle">The owner window handle.</param>
     public (ActionResult Result, IEnumerable<ResponseRef> SelectedItems) ShowDialog(
         SearchObjectsDialogOptions options,
         nint owner_window_handle)
     {
-        // Any exception from positioning or showing the dialog is logged and mapped to
-        // ActionResult.Error, so callers never see a throw from this method.
+        // Any exception from starting the dialog thread, positioning or showing the dialog, or
+        // reading its selection is logged and mapped to ActionResult.Error, so callers never see
+        // a throw from this method.
         try
         {
+            // WPF only creates windows on STA threads. The nested call runs on one, so it goes
+            // straight on to the code below.
+            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                return RunOnStaThread(() => ShowDialog(options, owner_window_handle));
+            }
+
             // The positioner is created per call from the owner handle, so each dialog opens
             // relative to the window that asked for it.
             var window_positioner = _windowPositionerFactory.Create(owner_window_handle);
@@ -65,9 +81,10 @@
             bool? result = presenter.ShowDialog();
 
             // A null or false dialog result counts as Cancel; the presenter's selection is only
-            // read when the dialog returned true.
+            // read when the dialog returned true. It is copied here because the caller may
+            // enumerate it on another thread, after the dialog's thread has ended.
             return result is true
-                ? (ActionResult.Ok, presenter.SelectedItems)
+                ? (ActionResult.Ok, presenter.SelectedItems.ToArray())
                 : (ActionResult.Cancel, Array.Empty<ResponseRef>());
         }
         catch (Exception ex)
@@ -77,4 +94,38 @@
             return (ActionResult.Error, Array.Empty<ResponseRef>());
         }
     }
+
+    /// <summary>
+    ///     Runs a function on a new STA thread and waits for it to finish.
+    /// </summary>
+    /// <param name="function">The function to run.</param>
+    private static T RunOnStaThread<T>(Func<T> function)
+    {
+        var completion = new TaskCompletionSource<T>();
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(function());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+            finally
+            {
+                // Showing a window gives the thread a dispatcher, which must end with the thread.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+        });
+
+        // A dialog left open must not keep the host process alive.
+        thread.IsBackground = true;
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+
+        // Rethrows the original exception if the function failed.
+        return completion.Task.GetAwaiter().GetResult();
+    }
 }
